The parameters window tests assume that every window they open gets answered. If a test presses OK on a value the window refuses, or presses nothing at all, the window stays up and nobody is there to close it, so the run blocks instead of failing. Such a test should fail promptly, with the window closed and nothing stored. When OK is what kept the window open, the failure should say which entered values it did not keep, so the cause can be read from the result. The existing checks must stay, and the new behaviour needs cases of its own.

The helper WithWindow runs a command and hands each parameters window it opens to fill. Its summary promises something for one kind of trouble only: when fill throws, the window is closed and the exception comes out once the command is back. It says nothing about a fill that returns normally and leaves the window on the screen, and the call to fill is followed directly by the end of the try block.

That second case is easy to reach. OK does not always close this window: the test of refused values presses it once, records in bOpenAfterRefusal that DialogResult is still None, and then presses it again. Any other test that enters a value the window comes to refuse ends up in the same state after its single press, without meaning to.

What follows is the worst way for a test to go wrong. The window is probably shown modally, since DialogResult is what tells open from closed here, so the command does not return while the window waits. The helper sets seen to the form before it calls fill, and the form is probably not offered to fill a second time. Nothing is left to press a button, and the run stands still with no message.

Take the test that enters "2" for the thickness and "3,5" for the radius, selects material and tone, and presses OK. If the window ever stops accepting "3,5", the press leaves DialogResult at None, fill returns, and under the present lines the test simply never ends. Under the new lines the same press throws an InvalidOperationException whose text includes TxtRadius "3,5", provided the window puts another text in that box, as it should with a refused value.

The first part of the cure belongs in WithWindow, straight after fill. If the window is still waiting there, I throw inside the existing try block. The catch that already serves failures in fill then does the rest, so there is one way for a window to be closed on failure rather than two. A test whose fill answers its window notices no difference.

The question of whether the window is waiting deserves one definition. A modal form ends its loop when it gets a result, and also when it is hidden, so IsOpen asks for both Visible and a DialogResult of None. Asking for DialogResult alone would accuse a window that had closed by hiding itself. It would also be wrong to look at Visible alone: right after a successful OK the result is set, but the form has not been taken down yet, and every good test would fail.

I consider a time limit around the command and reject it. It would need a number that suits slow machines, it would make each failure wait that long, and it would still have to reach the window from outside to close it. The moment fill returns is already the exact point at which the answer is known, because PerformClick runs the click handling before it returns.

The general guard can only say that the window was left open. After a refused OK that is thin information, because the window has probably already put the stored texts back and the offending entry is gone. So the press itself should be watched. PressOk takes the text of every text box first, presses the accept button, and returns if the window is no longer open. Otherwise it throws, naming each box whose text is different now together with what had been entered.

Comparing texts before and after keeps the helper free of any list of fields or rules about valid numbers. The price is that a box whose accepted value is merely rewritten in another format would be named too, which is why the message speaks of values OK did not keep and does not claim each one is invalid. If no text changed, it says none, so the message never trails off. The boxes are gathered recursively, since a direct look at the form's own controls would miss any that sit in a container such as a tab page.

The three presses that are meant to store values, in the material test and twice in the incompatible thickness test, go through PressOk. In the test of refused values the first press must remain a plain PerformClick, because staying open is what it checks, while the second one is meant to succeed and uses PressOk. Its bOpenAfterRefusal now comes from IsOpen, which still demands a DialogResult of None and demands visibility as well, so the check becomes no weaker.

Two new cases pin this down. In the first, fill types "4" as the thickness and presses nothing. Today that would block; with the guard, WithWindow throws, the message says the window was left open, the form is no longer visible and the stored thickness is what it was. Closing the form this way gives it the result Cancel, so I expect nothing to be stored, but the assertion is there to settle it.

The same case then opens the window once more, enters "1" and presses OK, and expects 1 to be stored. This matters because a guard that leaves something behind, such as a form still on the screen or a handler still attached, would spoil whichever test happens to run next, and that would be much harder to trace than the original mistake.

The second case enters "abc" for the thickness and "0" for the radius and uses PressOk. The message has to contain TxtEp "abc" and TxtRadius "0", and the stored thickness and radius must be unchanged. Two refused values are better than one here: they show that the message collects all of them and does not stop at the first. I leave the exact wording around them unpinned so that it can be improved without touching the case.

The exception type is InvalidOperationException in both places, which lets the cases use Assert.Throws and still tells these failures from an assertion that fails inside fill. The summary of WithWindow has to change as well, since it now also answers for a window left open, and it should tell the author of the next test that fill is expected to answer the window. All of this concerns only how the tests drive the window; what it accepts, refuses or stores is untouched.

@@ -21,8 +21,9 @@
     public class ParametersTests
     {
         /// <summary>
-        /// Runs the command; fill gets each parameters window it opens (a failure in fill closes
-        /// the window and is thrown once the command is back).
+        /// Runs the command; fill gets each parameters window it opens and has to answer it. On a
+        /// failure in fill, or when fill leaves the window open, the window is closed and the
+        /// failure is thrown once the command is back.
         /// </summary>
         private static void WithWindow(Action command, Action<Form> fill)
         {
@@ -37,6 +38,8 @@
                     try
                     {
                         fill(form);
+                        if (IsOpen(form))
+                            throw new InvalidOperationException("The parameters window was left open: the test did not answer it.");
                     }
                     catch (Exception ex)
                     {
@@ -65,6 +68,38 @@
         }
 
         /// <summary>
+        /// Whether the window still waits for an answer: a modal window ends once it has a result
+        /// or is hidden.
+        /// </summary>
+        private static bool IsOpen(Form form)
+        {
+            return form.Visible && form.DialogResult == DialogResult.None;
+        }
+
+        /// <summary>The text boxes under the control, at any depth.</summary>
+        private static IEnumerable<TextBox> TextBoxes(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => c is TextBox ? new[] { (TextBox)c } : TextBoxes(c));
+        }
+
+        /// <summary>
+        /// Presses OK where it has to close the window; if the window stays open, fails with the
+        /// entered values that it did not keep.
+        /// </summary>
+        private static void PressOk(Form form)
+        {
+            Dictionary<TextBox, string> entered = TextBoxes(form).ToDictionary(t => t, t => t.Text);
+            form.AcceptButton.PerformClick();
+            if (!IsOpen(form))
+                return;
+
+            IEnumerable<string> notKept = entered.Where(e => e.Key.Text != e.Value)
+                .Select(e => e.Key.Name + " \"" + e.Value + "\"")
+                .DefaultIfEmpty("none");
+            throw new InvalidOperationException("OK kept the parameters window open; values it did not keep: " + string.Join(", ", notKept));
+        }
+
+        /// <summary>
         /// Runs the test on a view model made as the main window makes it, over an empty design;
         /// the stored parameters are kept aside and written back, and the design emptied, after.
         /// </summary>
@@ -112,7 +147,7 @@
                 Find<TextBox>(form, "TxtRadius").Text = "3,5";
                 Find<ComboBox>(form, "CmbMaterial").SelectedIndex = 1;
                 Find<ComboBox>(form, "CmbTone").SelectedIndex = 1;
-                form.AcceptButton.PerformClick();
+                PressOk(form);
             });
 
             Settings stored = SettingsManager.ReadSettings(true);
@@ -155,8 +190,8 @@
                 Find<TextBox>(form, "TxtCota2").Text = "1.5";
                 form.AcceptButton.PerformClick();
                 sAfterRefusal = new[] { "TxtEp", "TxtRadius", "TxtCota2" }.Select(s => Find<TextBox>(form, s).Text).ToArray();
-                bOpenAfterRefusal = form.DialogResult == DialogResult.None;
-                form.AcceptButton.PerformClick();
+                bOpenAfterRefusal = IsOpen(form);
+                PressOk(form);
             });
 
             settings = SettingsManager.ReadSettings(true);
@@ -167,6 +202,49 @@
         });
 
         [Fact]
+        public void WindowLeftOpenFailsTheTestInsteadOfBlockingIt() => WithViewModel(vm =>
+        {
+            double dEp = SettingsManager._settings.Ep;
+
+            // No button pressed: the window is closed for the test and nothing is stored.
+            Form left = null;
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => WithWindow(() => vm.CMDSettings.Execute(null), form =>
+            {
+                left = form;
+                Find<TextBox>(form, "TxtEp").Text = "4";
+            }));
+            Assert.Contains("left open", failure.Message);
+            Assert.False(left.Visible);
+            Assert.Equal(dEp, SettingsManager.ReadSettings(true).Ep);
+
+            // The next window is filled and stored as usual.
+            WithWindow(() => vm.CMDSettings.Execute(null), form =>
+            {
+                Find<TextBox>(form, "TxtEp").Text = "1";
+                PressOk(form);
+            });
+            Assert.Equal(1, SettingsManager.ReadSettings(true).Ep);
+        });
+
+        [Fact]
+        public void OkThatKeepsTheWindowOpenNamesTheRefusedValues() => WithViewModel(vm =>
+        {
+            double dEp = SettingsManager._settings.Ep, dRadius = SettingsManager._settings.dInteriorRadius;
+
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => WithWindow(() => vm.CMDSettings.Execute(null), form =>
+            {
+                Find<TextBox>(form, "TxtEp").Text = "abc";
+                Find<TextBox>(form, "TxtRadius").Text = "0";
+                PressOk(form);
+            }));
+            Assert.Contains("TxtEp \"abc\"", failure.Message);
+            Assert.Contains("TxtRadius \"0\"", failure.Message);
+
+            Settings stored = SettingsManager.ReadSettings(true);
+            Assert.Equal(new[] { dEp, dRadius }, new[] { stored.Ep, stored.dInteriorRadius });
+        });
+
+        [Fact]
         public void DesignOfAnotherThicknessIsReportedIncompatible() => WithViewModel(vm =>
         {
             string sEp = StringProcess.GetString(SettingsManager._settings.Ep);
@@ -175,14 +253,14 @@
             WithWindow(() => vm.CMDSettings.Execute(null), form =>
             {
                 Find<TextBox>(form, "TxtEp").Text = "1";
-                form.AcceptButton.PerformClick();
+                PressOk(form);
             });
             Assert.True(vm.AreCurrentParametersIncompatible);
 
             WithWindow(() => vm.CMDSettings.Execute(null), form =>
             {
                 Find<TextBox>(form, "TxtEp").Text = sEp;
-                form.AcceptButton.PerformClick();
+                PressOk(form);
             });
             Assert.False(vm.AreCurrentParametersIncompatible);
         });
